The skill detail page spells out its effect icon handling far too many times. Each of the seven effects has its own block when the skill's details are read and most have another when the slots are filled, the same hide-and-stop steps appear in several places, and one colour assignment is simply repeated. Adding or reordering an effect means touching several distant spots that must agree. Please simplify this so the slot order is stated once. The page must look exactly as it does now: same icons, same order, same "no effect" marker, same way of calling it.

The effect part of SetData works on seven counters, isAir through isKnockback, declared as ints that only ever hold 0 or 1. They are raised while the details are read, added together to decide whether NoIconObj is shown, and then used up one at a time while the slots are filled. The same seven names therefore carry three meanings in turn: whether something was found, how many things were found, and what still has to be drawn.

The reading step has the most text for the least logic. Every effect gets an outer test that the counter is still 0, an inner test on the detail, and an assignment of 1. That is one idea, "true once any detail has it", written out seven times. Nothing in it depends on the value being a number, and the number only exists so that the later sum works.

The filling step is longer still. Six branches activate the current slot, load an icon and reset the counter they came from. The branches differ only in the condition, in the number passed to ZalviNixExtensions.Complete, which runs from 1 to 6, and in which counter is cleared. The order of the else-if chain is the display priority, and the icon numbers happen to climb in that same order. So the real content is a six-entry sequence, hidden in a chain of near copies.

There is a smaller repetition beside it. Making a RawImage transparent and stopping its GetRawImageIcon load always go together: for StatusIcon when there are no details, for the slots in that same case, for StatusIcon when there is neither ailment nor status change, and for each slot before it is filled. In the first of these the colour line for StatusIcon even stands twice in a row, which does nothing the second time.

I make the flags plain bools and accumulate them with an or-assignment of the form isAir = isAir || details.IsAirAtk. I choose this over the compact |= operator because || keeps the short circuit that the nested tests have now: once a flag is set, the detail's property is not read again. Those properties are probably simple getters, but this way I do not have to rely on it.

After the details are read, one array lists the flags in slot order, with isKirimomi || isDaisharin as a single entry since those two share icon 4. A short loop turns it into a list of icon numbers, the position plus one. The marker is then shown when that list is empty, and slot n takes entry n if there is one. Nothing has to be cleared along the way, because the slot index itself says which effect comes next.

I consider keeping the else-if chain and only moving its body into a helper. That shortens the lines, but the chain would still destroy its own input as it runs, and adding an effect would still need a branch, a reset and a term in the sum. I also consider writing straight into an array while reading the details, but indexes such as 3 or 5 in that loop say much less than isKirimomi or isHaritsuke. Named flags followed by one ordered array keep both the meaning and the order readable.

For the repeated hiding I add a small private static method, HideIcon, that takes a RawImage, sets alpha to 0 and stops the load, in that order, as every present site does. SkillTypeIcon and TypeIcon stay out of it: they are Image components and the lines that hide them only set the colour. Forcing them through the same method would mean asking for a loader component that those lines never ask for.

Take a skill whose details include a down attack and a non-zero ForceKnockbackPower. At present isDown and isKnockback are 1, the sum is 2 and the marker is hidden. Slot 0 skips isAir, loads icon 2 and clears isDown; slot 1 falls through to the last branch and loads icon 6; later slots stay inactive. With the new lines the array is false, true, false, false, false, true, the list holds 2 and 6, the marker is hidden because the count is not 0, and slots 0 and 1 load the same two icons.

Now take Air, Kirimomi and Daisharin together. The present sum is 3, but only two slots are used: slot 0 loads icon 1, and slot 1 loads icon 4 and clears both counters. The new array has true in its first and fourth places, so the list is 1 and 4 and again two slots are used. The sum and the list count differ here, yet both are only compared with zero, so the marker behaves alike. With no effect at all, the sum is 0 and the list is empty, and the marker is shown in both cases.

The slot array can have any length, since the loop walks SkillEfectImage.Length. If it has fewer slots than there are effects, today the lowest-priority flags are left set and never drawn; with the list, its tail is never read. If it has more, the extra slots are hidden and inactive in both versions. I keep the outer loop over the slots for this reason, rather than looping over the effects and having to guard the slot index.

I also keep the sequence within a slot: hide, deactivate, then activate and load when there is something to show. Collapsing the two SetActive calls into one with a condition would be shorter, but a slot that is already active would then no longer be switched off and on between two calls. Whether the loading component depends on that still has to be checked, and a cleanup is not the moment to find out.

The signature of SetData does not change, which matters because the upgrade screen's controller calls it on both a before page and an after page, and another UI controller fetches this component too. The public fields keep their names and types, so scene references are safe. The comments do need care: the one that says the flags are ints to be summed and cleared becomes false, as does the one that describes each slot taking a flag and clearing it, so both are rewritten. The list needs System.Collections.Generic imported.

A test should pin the mapping rather than the mechanics. I would check each single effect and its icon number, Kirimomi alone, Daisharin alone and both together all giving one slot with icon 4, and a negative knockback power counting as knockback. All seven effects at once should give icons 1 to 6 in order. An effect that appears only in the last detail, or in the first and not in later ones, should still be found. Finally, a call with many effects followed by one with none should leave every slot inactive and the marker on.

@@ -7,6 +7,8 @@
  * status change, and the effect flags are placed into the effect slots one per slot in a fixed
  * priority order.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -52,6 +54,15 @@
     /// entries.
     /// </summary>
     public Text[] SkillStatusInfo;
+
+    /// <summary>
+    /// Makes the icon transparent and stops any load still running for it.
+    /// </summary>
+    private static void HideIcon(RawImage icon)
+    {
+        icon.color = new Color(1f, 1f, 1f, 0f);
+        icon.GetComponent<GetRawImageIcon>().StopLoadImageIcon();
+    }
 
     public void SetData(int skillId, int rank, int maxRank, Battle.Skill skill)
     {
@@ -117,17 +128,14 @@
             // sets alpha back to 1 makes them visible again.
             SkillTypeIcon.color = new Color(1f, 1f, 1f, 0f);
             TypeIcon.color = new Color(1f, 1f, 1f, 0f);
-            StatusIcon.color = new Color(1f, 1f, 1f, 0f);
-            StatusIcon.color = new Color(1f, 1f, 1f, 0f);
             // Any icon load still running from a previous skill is stopped so it cannot fill the
             // hidden icon later.
-            StatusIcon.GetComponent<GetRawImageIcon>().StopLoadImageIcon();
+            HideIcon(StatusIcon);
 
 
             for (int SkillEfectCount = 0; SkillEfectCount < SkillEfectImage.Length; SkillEfectCount++)
             {
-                SkillEfectImage[SkillEfectCount].color = new Color(1f, 1f, 1f, 0f);
-                SkillEfectImage[SkillEfectCount].GetComponent<GetRawImageIcon>().StopLoadImageIcon();
+                HideIcon(SkillEfectImage[SkillEfectCount]);
             }
 
             // With no details, the "no effect" marker is shown in place of effect icons.
@@ -144,9 +152,8 @@
             Element tmpElement = Element.None;
             StatusAilment tmpAilment = StatusAilment.None;
             StatusChanges tmpStatus = StatusChanges.None;
-            // The flags are ints holding 0 or 1, so they can be summed for the NoIcon check and
-            // cleared one by one as slots are filled.
-            int isAir = 0, isDown = 0, isBound = 0, isDaisharin = 0, isKirimomi = 0, isHaritsuke = 0, isKnockback = 0;
+            // One flag per effect, set once any detail has that effect.
+            bool isAir = false, isDown = false, isBound = false, isDaisharin = false, isKirimomi = false, isHaritsuke = false, isKnockback = false;
         foreach (Battle.BattleSkillDetail details in skill.Details)
         {
             //斬属性
@@ -185,59 +192,14 @@
                 }
             }
             //汎用
-            if (isAir == 0)
-            {
-                if (details.IsAirAtk)
-                {
-                    isAir = 1;
-                }
-            }
-            if (isDown == 0)
-            {
-                if (details.IsDownAtk)
-                {
-                    isDown = 1;
-                }
-            }
-            if (isBound == 0)
-            {
-                if (details.IsBoundAtk)
-                {
-                    isBound = 1;
-                }
-            }
-            if (isKirimomi == 0)
-            {
-                if (details.IsKirimomiAtk)
-                {
-                    isKirimomi = 1;
-                }
-            }
-            if (isDaisharin == 0)
-            {
-                if (details.IsDaisharinAtk)
-                {
-                    isDaisharin = 1;
-                }
-            }
-
-            if (isHaritsuke == 0)
-            {
-                if (details.IsHaritsukeAtk)
-                {
-                    isHaritsuke = 1;
-                }
-            }
-
-            if (isKnockback == 0)
-            {
-                // Any non-zero ForceKnockbackPower, including a negative one, sets the knockback
-                // flag.
-                if ((details.ForceKnockbackPower != 0))
-                {
-                    isKnockback = 1;
-                }
-            }
+            isAir = isAir || details.IsAirAtk;
+            isDown = isDown || details.IsDownAtk;
+            isBound = isBound || details.IsBoundAtk;
+            isKirimomi = isKirimomi || details.IsKirimomiAtk;
+            isDaisharin = isDaisharin || details.IsDaisharinAtk;
+            isHaritsuke = isHaritsuke || details.IsHaritsukeAtk;
+            // Any non-zero ForceKnockbackPower, including a negative one, sets the knockback flag.
+            isKnockback = isKnockback || details.ForceKnockbackPower != 0;
         }
 
         // Opacity is restored here because an earlier call for a skill without details may have
@@ -305,68 +267,37 @@
         }
         else
         {
-            StatusIcon.color = new Color(1f, 1f, 1f, 0f);
-            StatusIcon.GetComponent<GetRawImageIcon>().StopLoadImageIcon();
+            HideIcon(StatusIcon);
+        }
+
+        // The effects in slot order. An entry's position plus one is its icon number; Kirimomi and
+        // Daisharin share one icon.
+        bool[] effectFlags = { isAir, isDown, isBound, isKirimomi || isDaisharin, isHaritsuke, isKnockback };
+        List<int> effectIcons = new List<int>();
+        for (int i = 0; i < effectFlags.Length; ++i)
+        {
+            if (effectFlags[i])
+            {
+                effectIcons.Add(i + 1);
+            }
         }
 
         //何も付与もしくはスキルが無い場合NoIconを表示する
-        if (isAir + isDown + isBound + isKirimomi + isDaisharin + isHaritsuke + isKnockback == 0)
-        {
-            NoIconObj.SetActive(true);
-        }
-        else
-        {
-            NoIconObj.SetActive(false);
-        }
-
-
-        // Each slot is cleared and deactivated, then takes the highest-priority flag still set and
-        // clears it. The order is Air, Down, Bound, Kirimomi/Daisharin, Haritsuke, Knockback. For
-        // example, with Down and Knockback set, slot 0 gets Down, slot 1 gets Knockback, and the
-        // rest stay inactive.
+        NoIconObj.SetActive(effectIcons.Count == 0);
+
+        // Each slot is cleared and deactivated, then takes the icon at its own position in the
+        // list, if there is one. For example, with Down and Knockback set, slot 0 gets Down, slot 1
+        // gets Knockback, and the rest stay inactive.
         for (int SkillEfectCount = 0; SkillEfectCount < SkillEfectImage.Length; SkillEfectCount++)
         {
-            SkillEfectImage[SkillEfectCount].color = new Color(1f, 1f, 1f, 0f);
-            SkillEfectImage[SkillEfectCount].GetComponent<GetRawImageIcon>().StopLoadImageIcon();
+            HideIcon(SkillEfectImage[SkillEfectCount]);
 
             SkillEfectImage[SkillEfectCount].gameObject.SetActive(false);
 
-            if (isAir == 1)
+            if (SkillEfectCount < effectIcons.Count)
             {
                 SkillEfectImage[SkillEfectCount].gameObject.SetActive(true);
-                SkillEfectImage[SkillEfectCount].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + ZalviNixExtensions.Complete(1, 4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
-                isAir = 0;
-            }
-            else if (isDown == 1)
-            {
-                SkillEfectImage[SkillEfectCount].gameObject.SetActive(true);
-                SkillEfectImage[SkillEfectCount].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + ZalviNixExtensions.Complete(2, 4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
-                isDown = 0;
-            }
-            else if (isBound == 1)
-            {
-                SkillEfectImage[SkillEfectCount].gameObject.SetActive(true);
-                SkillEfectImage[SkillEfectCount].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + ZalviNixExtensions.Complete(3, 4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
-                isBound = 0;
-            }
-            else if (isKirimomi == 1 || isDaisharin == 1)
-            {
-                SkillEfectImage[SkillEfectCount].gameObject.SetActive(true);
-                SkillEfectImage[SkillEfectCount].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + ZalviNixExtensions.Complete(4, 4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
-                isKirimomi = 0;
-                isDaisharin = 0;
-            }
-            else if (isHaritsuke == 1)
-            {
-                SkillEfectImage[SkillEfectCount].gameObject.SetActive(true);
-                SkillEfectImage[SkillEfectCount].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + ZalviNixExtensions.Complete(5, 4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
-                isHaritsuke = 0;
-            }
-            else if (isKnockback == 1)
-            {
-                SkillEfectImage[SkillEfectCount].gameObject.SetActive(true);
-                SkillEfectImage[SkillEfectCount].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + ZalviNixExtensions.Complete(6, 4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
-                isKnockback = 0;
+                SkillEfectImage[SkillEfectCount].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + ZalviNixExtensions.Complete(effectIcons[SkillEfectCount], 4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
             }
         }
     }
